When a row in the T776_2 reference data is mistyped, nothing reports it. A key that is written twice silently keeps only its last list, and a group row stored under the wrong name leaves a hole that shows up only later, as a confusing lookup or comparison failure. Make building this data fail immediately with a message that names the key written twice, or names every missing entry of the seven numbered groups together with its group. Correct data must give callers the same keys, lists and plain dictionary as today.

The method fills a dictionary by assigning through its indexer, one row per key. The summary above it already admits the weakness: a key written twice keeps only its last list rather than throwing as Add would. For reference data that tests are presumably compared against, that is the worst way to fail, because the table looks complete while one expected list has vanished.

The rows invite exactly this mistake. The groups repeat one another with a changed suffix and a field number that moves by 18 each time, as the comment beside T776_2_6 explains. Anyone who writes a group by copying the one before has to change either the suffix or the number in every key, and missing one of them still compiles.

Take a group 5 row whose key is left as Cost4. Today the second assignment replaces the list for Cost4 with the one meant for group 5, and Cost5 never exists. The method returns normally, so whoever later asks for Cost5 gets a KeyNotFoundException or a mismatch far from the cause, and whoever asks for Cost4 gets the wrong names. With the new behaviour the second write throws an InvalidOperationException saying that the T776_2 reference data writes key "Cost4" twice, and the stack trace points at the offending row.

The obvious remedy is to turn every assignment into a call to Add. I decide against it for two reasons. It would rewrite every row of the table for a purely mechanical gain, burying the point of the change, and on older framework versions the exception from Add says only that an item with the same key exists, without saying which. The key is the one fact the person fixing the table needs.

Instead I give the local variable a small private type, T776_2_Table, that derives from Dictionary and hides the indexer. Its setter checks ContainsKey, throws with the key in the message, and otherwise calls Add. Since the variable is declared with that type, every existing assignment binds to the strict setter without any row being touched. The getter simply passes through to the base, so reading behaves as usual.

Hiding an indexer depends on the static type, which is a trap if the object escapes. Handed out as a Dictionary it would use the ordinary indexer, yet its runtime type would differ from what callers get now. So the method returns a plain Dictionary copied from the table. The copy holds the same list objects under the same keys with the default comparer, and a caller can still overwrite or remove entries freely. The extra copy is small next to building the lists.

Duplicate detection does not catch the other slip, a key mistyped into something that is not yet used. Suppose the T776_2_124 row of group 7 is keyed T776_2_214. Today the dictionary gains a stray entry and lacks T776_2_124, again without a word. After the change a check placed directly after the group 7 rows throws "T776_2 reference data has no entry for: T776_2_124 (group 7)."

That check can be written from the regularity of the table rather than from a second copy of it. Each group has six suffixed names, Cost, Additions, Proceeds, TLoss, ReRate and REMaxCCA, and five numbered fields that start at 6, 8, 11, 12 and 16 in group 1 and rise by 18 per group. For group 7 the offset is 108, which gives 114, 116, 119, 120 and 124, and the last of these matches the row just above the call. The one irregular key is the leading one: group 1 uses T776_Combo1 where later groups use Category with their number, so the check makes that exception and a comment by the row says so.

I collect all missing keys before throwing instead of stopping at the first. A whole group forgotten, or a number shifted throughout a group, then shows up as one readable list with the group beside each key, not as a series of runs that each reveal one more name. Duplicates are different: they throw at once, because the row being written is the best evidence there is and continuing would mean choosing one of the two lists.

I keep the check to the groups on purpose. The remaining rows do not follow the step of 18, so covering them would mean restating the table by hand, and the two copies could drift apart. They still gain the duplicate check, since it sits in the indexer. Nor do I inspect the contents of the lists: a wrong name inside a MakeList array is a different question, and checking it would depend on how Reference exposes its names, which I would have to look up first.

For correct data the caller notices nothing: same keys, same lists, a fresh dictionary on each call. The new exceptions arise only where the table itself is wrong. I expect every present key to be unique and every group complete, but that still has to be confirmed by calling the method once, and if it does throw, it has found a real mistake in the data. The summary and the header comment both need to describe the new behaviour, as the old summary sentence about the last list winning becomes false. InvalidOperationException also needs the System namespace imported.

A test should call the method and assert that it returns without throwing, that the result's type is exactly Dictionary, and that the keys at both ends of the numbering, such as T776_2_6 and T776_2_124, are present. It should also assign an existing key on the returned dictionary and see it succeed, which pins down that the strictness stays inside the builder. The failure messages are best tried by temporarily misspelling a key, since both the table type and the check are private.

@@ -6,8 +6,10 @@
  * TP128_2, TP128 or T1159, and its own names. Many listed names are keys here too, so entries
  * chain. A group's cost leads to its additions field, then to its REMaxCCA entry, then to later
  * groups and on to Amortisation and CumCCARental. The method holds no state and builds the
- * dictionary anew on each call.
+ * dictionary anew on each call. It throws, naming the keys, when a key is written twice or when
+ * one of the seven groups lacks an entry.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 using TaxElementsXml;
@@ -20,15 +22,39 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Keys are written through the indexer, so a key written twice would keep only its last
-        /// list rather than throw as Add would. Each value is taken straight from
-        /// Reference.MakeList and is not changed afterwards.
+        /// Dictionary used only while the T776_2 data is being built. Its indexer refuses to
+        /// write a key a second time and names that key, so a copied row whose key was not
+        /// updated cannot silently replace an earlier list.
+        /// </summary>
+        private sealed class T776_2_Table : Dictionary<string, List<Reference>>
+        {
+            public new List<Reference> this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    if (ContainsKey(key))
+                    {
+                        throw new InvalidOperationException("T776_2 reference data writes key \"" + key + "\" twice; the second list would replace the first.");
+                    }
+                    Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys are written through the indexer of T776_2_Table, so a key written twice throws an
+        /// InvalidOperationException that names it. A group that lacks one of its entries throws
+        /// as well, see CheckT776_2_Groups. Each value is taken straight from Reference.MakeList
+        /// and is not changed afterwards.
         /// </summary>
         public static Dictionary<string, List<Reference>> T776_2_References()
         {
             // Uses the default string comparer, so lookups are case-sensitive: "cost1" will not
             // find "Cost1".
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
+            T776_2_Table references = new T776_2_Table();
+            // Group 1 is keyed T776_Combo1 where later groups use Category and their number;
+            // CheckT776_2_Groups expects it under that name.
             // Group 1 combo: T776_2 names including ReRate1 and the breakdown fields T776_2_133
             // and T776_2_160, then a null and a TP128_2 group holding L4011. Category2 and
             // Category3 keep this shape with L4111 and L4211, groups 4 and 5 drop the TP128_2
@@ -54,7 +80,8 @@
             // T776_2_6 is group 1's cost field: it opens under T776_1 with T776L9947 and
             // T776L9948, then switches to T776_2 for T776_2_8 and REUCCEnd1. Later groups repeat
             // this at an offset of 18, so group n uses T776_2_(6 + 18 × (n − 1)). For example,
-            // group 3 uses 6 + 36 = 42 and group 7 uses 6 + 108 = 114.
+            // group 3 uses 6 + 36 = 42 and group 7 uses 6 + 108 = 114. CheckT776_2_Groups relies
+            // on this step to work out which keys each group must have.
             references["T776_2_6"] = Reference.MakeList("T776_1", new string[] { "T776L9947", "T776L9948", null, "T776_2", "T776_2_8", "REUCCEnd1" });
             // TLoss1 differs from T776_2_6 by leaving out T776L9947 and by adding a TP128 group
             // with L377 and TP128_113. TLoss2 and TLoss3 add a TP128_2 group as well, while TLoss4
@@ -173,6 +200,9 @@
             // Amortisation.
             references["T776_2_124"] = Reference.MakeList("T776_2", new string[] { "REUCCEnd7", "Amortisation" });
 
+            // All seven groups are written by now, so a mistyped or forgotten key shows as a gap.
+            CheckT776_2_Groups(references);
+
             // Amortisation leads to T776L9936 under T776_1 and to CumCCARental, whose only entry
             // is T776_2_199.
             references["Amortisation"] = Reference.MakeList("T776_1", new string[] { "T776L9936", null, "T776_2", "CumCCARental" });
@@ -252,7 +282,44 @@
             references["CCAConstrained2"] = Reference.MakeList("T776_2", new string[] { "CCAConstrained" });
             // The dictionary is new on each call, so a caller that adds or removes keys does not
             // change what the next call returns.
-            return references;
+            // It is copied into a plain Dictionary so that the write-once rule ends here.
+            return new Dictionary<string, List<Reference>>(references);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every key missing from the seven
+        /// groups, each with its group number.
+        /// </summary>
+        private static void CheckT776_2_Groups(Dictionary<string, List<Reference>> references)
+        {
+            string[] names = new string[] { "Cost", "Additions", "Proceeds", "TLoss", "ReRate", "REMaxCCA" };
+            // Field numbers of group 1; each later group adds 18.
+            int[] fields = new int[] { 6, 8, 11, 12, 16 };
+            List<string> missing = new List<string>();
+            for (int number = 1; number <= 7; number++)
+            {
+                List<string> expected = new List<string>();
+                expected.Add(number == 1 ? "T776_Combo1" : "Category" + number);
+                foreach (string name in names)
+                {
+                    expected.Add(name + number);
+                }
+                foreach (int field in fields)
+                {
+                    expected.Add("T776_2_" + (field + 18 * (number - 1)));
+                }
+                foreach (string key in expected)
+                {
+                    if (!references.ContainsKey(key))
+                    {
+                        missing.Add(key + " (group " + number + ")");
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("T776_2 reference data has no entry for: " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
     }
 }
